Hashing a file currently loads the whole file into memory before computing its SHA-1. For the large downloads an updater handles, that is wasteful, and for very large files the read probably fails outright, so the file silently gets an empty hash and never verifies. There is also no way to hash or verify data that is already open as a stream, such as a download in progress, without first copying it into a byte array.

File hashing should work on files of any size without holding them in memory. Callers should also be able to hash and check a stream directly.

Today `GenerateSHA1ForFile` calls `File.ReadAllBytes(fileName)` and hands the resulting array to `GenerateSHA1(byte[])`. Its own comment says so: it reads the whole file into memory, and any read error gives an empty string. Memory use therefore grows with file size. A single byte array also has a hard upper size, so a file past roughly 2 GB probably makes `ReadAllBytes` throw. The catch block turns that into "". From the outside that looks exactly like a missing file, and `testHash` then returns false for a file that is perfectly fine.

The second gap is that the only entry points take a string, a byte array or a file name. A caller holding a `Stream`, for example a network response or a file it already has open, has to buffer it into an array before it can hash it. That is the same memory problem under another name.

`HashAlgorithm.ComputeHash` already has an overload that takes a `Stream` and reads it in blocks. The natural shape is a `GenerateSHA1(Stream)` overload next to the byte-array one, built the same way: a new `SHA1Managed`, then `toHex` on the result. `GenerateSHA1ForFile` then opens the file with `File.OpenRead` inside a `using` and passes the stream to that overload. It keeps its try/catch, so an open failure such as a missing file, a directory name or denied access still returns "", and the tests that expect "" for an unreadable file keep passing. The stream is closed by the `using` even when hashing throws partway. I also add `testHash(string, Stream)` so a stream can be verified with the same ordinal, case-sensitive comparison as a file.

I considered keeping `ReadAllBytes` and only adding the stream overload, but that leaves the very case this class exists for, verifying downloaded files, with the memory and size problem. I also considered writing a manual read loop with `TransformBlock`/`TransformFinalBlock`. `ComputeHash(Stream)` already does exactly that, so a hand loop would only add code that can go wrong.

The stream overloads do not catch exceptions. The file variant is documented to turn any error into "", and I leave that as it is. For a stream the caller owns the object and its failure modes, and swallowing a read error halfway through would produce a hash of partial data under a misleading empty result. So a read error in `GenerateSHA1(Stream)` or `testHash(string, Stream)` goes to the caller. The stream is read from its current position to the end and is not closed. Both points go into the doc comments, because a caller who has already read part of a stream gets the hash of the rest only.

Overload resolution for existing calls does not change. `GenerateSHA1` with a string still picks the string overload and hashes its UTF-8 bytes. `testHash(args[1], args[0])` with two strings still picks the file-name version. Only a bare `null` literal could become ambiguous, and no caller should pass that anyway.

Take a file containing the three bytes "abc". Under the present lines `ReadAllBytes` yields those three bytes, `ComputeHash` returns the 20-byte digest, and `toHex` gives the 40 uppercase hex characters the tests compare against. Under the new lines `ComputeHash` reads the same three bytes from the `FileStream` and produces the identical string, so `testHash` with that uppercase value is still true and with the lowercase value is still false. For an empty file both paths hash zero bytes and give the same result. For a multi-gigabyte file the present code probably returns "", while the new code returns its real hash after streaming through it.

Tests should pin down that `GenerateSHA1ForFile` and `GenerateSHA1(Stream)` over a `MemoryStream` of the same bytes agree with `GenerateSHA1(byte[])`. They should check that a stream positioned partway hashes only the remainder, and that the stream is still open afterwards. They should confirm that `testHash(string, Stream)` applies the same case-sensitive comparison as the file version. The existing missing-file tests already cover the empty-string path, and they should stay unchanged.

@@ -22,6 +22,16 @@
 			return GenerateSHA1ForFile(fileName).Equals(hash);
 		}
 		/// <summary>
+		/// Test the hash against the contents of a stream.
+		/// </summary>
+		/// <returns><c>true</c>, if the stream's data matches the hash, <c>false</c> otherwise.</returns>
+		/// <param name="hash">expected hash.</param>
+		/// <param name="stream">stream to check, read from its current position to the end.</param>
+		public static bool testHash(string hash, Stream stream){
+			// Same comparison as for files. Read errors are not caught here.
+			return GenerateSHA1(stream).Equals(hash);
+		}
+		/// <summary>
 		/// Generates the SHA-1 for file.
 		/// </summary>
 		/// <returns>The SHA-1 for file.</returns>
@@ -30,9 +40,11 @@
 		{
 			string hash;
 			try{
-				// Reads the whole file into memory. Any read error gives an empty string.
-				byte[] bytes = File.ReadAllBytes(fileName);
-				hash = GenerateSHA1(bytes);
+				// Streams the file in blocks, so large files are never held in memory whole.
+				// Any open or read error gives an empty string.
+				using(FileStream stream = File.OpenRead(fileName)){
+					hash = GenerateSHA1(stream);
+				}
 			}
 			catch(Exception)
 			{
@@ -75,6 +87,20 @@
 		}
 
 		/// <summary>
+		/// Generates the SHA-1 of a stream.
+		/// </summary>
+		/// <returns>The SHA-1.</returns>
+		/// <param name="stream">Data to hash, read from its current position to the end. The
+		/// stream is not closed.</param>
+		public static string GenerateSHA1(Stream stream)
+		{
+			// ComputeHash reads the stream in blocks. Read errors propagate to the caller.
+			HashAlgorithm sha = new SHA1Managed();
+
+			return toHex(sha.ComputeHash(stream));
+		}
+
+		/// <summary>
 		/// Null or empty gives "", and n beyond the length returns s whole. firstN("abcdef", 3) is
 		/// "abc". A negative n throws from Substring.
 		/// </summary>
